The labels on the context menu and tool strip can only be built from the fixed verb-plus-suffix patterns. The "Delete all" label uses a naive plural that gives odd text for many nouns, e.g. "Delete all entitys". Options without a built-in pattern, including Copy and Paste, cannot be relabelled at all.

Callers should be able to supply their own label for any menu option when filtering. That label replaces the built-in text on both strips. Options without a supplied label keep today's wording, and existing calls behave exactly as before.

FilterMenuItems works out a label for each option it enables. Add, Edit, Delete, DeleteAll and Clone get a fixed verb joined to the caller's suffix. Every other option keeps an empty text, and the code skips the Text assignment when the text is empty, so those items keep whatever label they were designed with. The only plural logic appends "s" to _addSuffix and then replaces "categorys" with "categories". It is case-sensitive and knows exactly one irregular word.

That gives two gaps. First, any noun outside that tiny rule comes out wrong. "entity" becomes "Delete all entitys", and "address" becomes "Delete all addresss". A caller has no way to correct it short of editing this class for every new word. Second, options that have no case in the switch, and the Copy and Paste entries that the !_isLeft branch makes visible, can never be relabelled. A view that wants "Copy rows" instead of the designer text is stuck.

I could grow the pluralizer into a real set of English rules. That would silently change the text of existing screens, though, and it still would not cover words that fall outside the rules or the unlabelled options. A per-option label override solves both problems. It lets a caller who knows their noun say exactly what the item should read, and it leaves every current label as it is. So I am adding an option, not replacing the derivation.

The shape is one more FilterMenuItems overload. It takes the same five parameters plus a Dictionary<MenuOption, string> of labels. The current five-parameter overload becomes a one-line call into it with null. The three-parameter overload already calls the five-parameter one, so it reaches the same code unchanged. Code that drives menus through a MenuItemHelper field, and constructors that receive one, keep compiling and keep getting the same behaviour. No existing signature changes. System.Collections.Generic is already imported, so no new using is needed.

Timing matters here. The work runs inside UtilityMethods.BeginInvokeIfRequired, so the lambda may run later on the UI thread. If I captured the caller's dictionary directly, a caller that reuses and clears one dictionary between calls could change the labels after the fact. I therefore copy the dictionary into a local before scheduling the invoke. The lists are still read late as they are today; changing that is not part of this task.

Inside the loop, the switch still computes the built-in text. Right after it, a small private static helper swaps in the override when there is one. The helper returns the supplied label if the dictionary is non-null, holds the option, and the value is neither null nor empty. Otherwise it returns the default it was given.

Treating an empty override as "no override" is deliberate. The existing code already uses an empty text to mean "leave the label alone", and an empty menu item label is never useful. Because the resolved text then flows into the same !string.IsNullOrEmpty checks, an override reaches both the context menu item and the tool strip item. That matches how built-in labels are applied today. Enabled and visibility handling stay exactly as they are; only the text source changes.

Copy and Paste need their own handling. They are shown in the !_isLeft block whether or not they were in _menuOptionsToEnableAndDisplay, so the loop may never see them. In that block, after setting Visible, I resolve each one through the same helper with an empty default. I set Text only when something comes back. With no override their labels stay untouched, as now, and only the context menu is affected, since that block already deals only with contextMenuStrip. The clipboard callback that sets Paste's Enabled is not touched.

The comment that says options without a case keep an empty text, and so their label is left unchanged, becomes only half true. I reword it to say that holds unless the caller supplies a label. The header comment gains a sentence about per-option labels, so the file's summary still describes what FilterMenuItems can do. The comment about the plural being used only by DeleteAll stays accurate, because it describes the built-in text, which an override replaces whole.

Two worked examples. Take FilterMenuItems("entity", "entity", [Add, DeleteAll], [], true). Today Add reads "Add entity" and DeleteAll reads "Delete all entitys". Through the new overload, with DeleteAll mapped to "Delete all entities", Add still reads "Add entity" and DeleteAll reads "Delete all entities" on both strips. Now take a right-hand view (_isLeft false) with CopyToClipboard mapped to "Copy rows" and no entry for Paste. Copy's context menu label becomes "Copy rows", and Paste keeps its existing label and still waits on the clipboard check for its enabled state. Passing null, or an empty dictionary, gives exactly today's output.

Tests should check several things. Null labels give byte-for-byte the current texts, including "categories". An override wins over the built-in text for a switch-covered option. An override applies to an option with no switch case. An empty or null override string falls back to the built-in text. Copy and Paste overrides for options outside the enable list apply only when _isLeft is false. Mutating the dictionary after the call does not change the labels that were applied. A case where the same option is in both lists should confirm it is shown disabled with the overridden text.

@@ -4,7 +4,9 @@
  * their items in enum order. DisableAndHideAllMenuItems hides every context menu item and disables
  * every tool strip item. FilterMenuItems then turns on only the listed options, so calling it
  * after that reset leaves just those usable. Paste is enabled only after a clipboard check reports
- * back.
+ * back. Callers may also pass their own label per MenuOption, which replaces the built-in text
+ * (including the derived "Delete all" plural) and can relabel options, such as Copy and Paste,
+ * that have no built-in text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,6 +59,20 @@
 
         public void FilterMenuItems(string _addSuffix, string _editAndDeleteSuffix, List<MenuOption> _menuOptionsToEnableAndDisplay, List<MenuOption> _menuOptionsToDisable, bool _isLeft)
         {
+            // No labels are overridden, so every item gets the built-in text.
+            FilterMenuItems(_addSuffix, _editAndDeleteSuffix, _menuOptionsToEnableAndDisplay, _menuOptionsToDisable, _isLeft, null);
+        }
+
+        public void FilterMenuItems(string _addSuffix, string _editAndDeleteSuffix, List<MenuOption> _menuOptionsToEnableAndDisplay, List<MenuOption> _menuOptionsToDisable, bool _isLeft, Dictionary<MenuOption, string> _customLabels)
+        {
+            // The work below may run later on the UI thread, so the labels are copied now; a
+            // caller reusing its dictionary cannot change what this call applies.
+            Dictionary<MenuOption, string> labelOverrides = null;
+            if (_customLabels != null)
+            {
+                labelOverrides = new Dictionary<MenuOption, string>(_customLabels);
+            }
+
             UtilityMethods.BeginInvokeIfRequired(parentForm, new MethodInvoker(() =>
             {
                 // This plural is used only by DeleteAll: "device" becomes "devices", and
@@ -67,8 +83,8 @@
 
                 foreach (MenuOption menuOption in _menuOptionsToEnableAndDisplay)
                 {
-                    // Options without a case here keep an empty text, so their existing label is
-                    // left unchanged.
+                    // Options without a case here keep an empty text, so unless the caller supplies
+                    // a label their existing label is left unchanged.
                     string text = string.Empty;
                     switch (menuOption)
                     {
@@ -88,6 +104,9 @@
                             text = "Clone " + _editAndDeleteSuffix;
                             break;
                     }
+
+                    // A caller-supplied label replaces the built-in one on both strips.
+                    text = GetLabel(labelOverrides, menuOption, text);
 
                     if (contextMenuStrip != null)
                     {
@@ -119,6 +138,20 @@
                     contextMenuStrip.Items[(int)MenuOption.CopyToClipboard].Visible = true;
                     contextMenuStrip.Items[(int)MenuOption.PasteFromClipboard].Visible = true;
 
+                    // Copy and Paste have no built-in text, so they are relabelled only when the
+                    // caller supplies a label for them.
+                    string copyText = GetLabel(labelOverrides, MenuOption.CopyToClipboard, string.Empty);
+                    if (!string.IsNullOrEmpty(copyText))
+                    {
+                        contextMenuStrip.Items[(int)MenuOption.CopyToClipboard].Text = copyText;
+                    }
+
+                    string pasteText = GetLabel(labelOverrides, MenuOption.PasteFromClipboard, string.Empty);
+                    if (!string.IsNullOrEmpty(pasteText))
+                    {
+                        contextMenuStrip.Items[(int)MenuOption.PasteFromClipboard].Text = pasteText;
+                    }
+
                     // The callback's result goes through BeginInvokeIfRequired with parentForm
                     // before Paste's Enabled is set; until it runs, Paste keeps whatever enabled
                     // state it had.
@@ -132,5 +165,17 @@
                 }
             }));
         }
+
+        private static string GetLabel(Dictionary<MenuOption, string> _labelOverrides, MenuOption _menuOption, string _defaultText)
+        {
+            // An override that is missing, null or empty falls back to the built-in text.
+            string overrideText;
+            if (_labelOverrides != null && _labelOverrides.TryGetValue(_menuOption, out overrideText) && !string.IsNullOrEmpty(overrideText))
+            {
+                return overrideText;
+            }
+
+            return _defaultText;
+        }
     }
 }
